A copy achievement can follow gold and nethgul garden runs only as one combined total. A goal such as "five gold runs" can't be expressed, because any DataName other than "CopyGarden" counts tickets. Tasks whose DataName is "CopyGardenGold" or "CopyGardenNethgul" should complete and show progress on that single counter. These two names stop counting tickets; every other name behaves as it does today.

The handler knows two kinds of goal. A DataName of "CopyGarden" gives TotalSpGold plus TotalSpNethgul, and everything else falls into the branch that sums the four ticket totals. The two garden counters already exist separately on StatObj, so only the selection is missing. A task configured today as "CopyGardenGold" raises no complaint. It silently measures tickets, which is worse than being unsupported, since the progress text looks plausible.

Completion and display both have to follow the chosen counter. For display, GetProgressStr gets one more branch between the garden sum and the ticket sum, and the existing cap at DataValue then applies to the single total as well. For completion, the natural place is CheckTask, which currently hands every message straight to the base class. A message that arrives there carries a combined sum, whether it comes from OnStart or from RemoteClient, which fires this handler with AchieveAlldata and AchieveGardenAllTaskdata. For a single-counter task I treat the message only as a signal to look again, and give the base class a fresh message with the task's own DataName and its own total.

I considered giving OnStart its own branches for the new names. That would cover only the moment the task starts. Later messages would still carry the combined garden value, so CheckTask would need the substitution anyway, and once it has it, OnStart can stay as it is. I also build a new MessageData and leave the incoming one alone, because the same object is probably offered to other tasks too. A ticket message can trigger the check as well, which is harmless because the value compared is always the garden counter.

Take 3 gold runs, 4 nethgul runs, ticket totals adding up to 12, and a target of 5. With "CopyGardenGold", GetProgressStr("/") currently returns "5/5", because 12 tickets are capped at the target; it will return "3/5". With "CopyGardenNethgul" the same state goes from "5/5" to "4/5". A "CopyGarden" task with a target of 10 shows "7/10" both before and after. The name comparison stays case-sensitive, so "copygardengold" still counts tickets.

Two things outside this class still have to be checked. FilterTask probably reaches CheckTask without first discarding messages by name, and StatObj should already hold the new counts when RemoteClient fires the task, otherwise completion lags by one message. Any existing task data that happens to use either new name would change meaning, which is the point of the request but worth a look. Tests should pin down progress for both new names with unequal counters, completion of a gold task when only the combined sum reaches the target (it must stay open), completion once gold itself reaches it, the incoming message being left unmodified, and unchanged results for "CopyGarden" and a ticket name. The header comment also needs to describe the new names and the substitution.

@@ -1,8 +1,10 @@
 /*
  * Tracks two families of counters from StatObj. "CopyGarden" sums TotalSpGold and TotalSpNethgul.
+ * "CopyGardenGold" and "CopyGardenNethgul" each follow one of those two counters alone.
  * Any other DataName sums the four ticket totals TotalTcSkill, TotalTcEquip, TotalTcHero and
- * TotalTcRune. OnStart sends the sum under a fixed name for its branch. CheckTask passes messages
- * through unchanged. GetProgressStr recomputes the same sum and caps it at DataValue.
+ * TotalTcRune. OnStart sends one of the two sums under a fixed name for its branch. CheckTask
+ * swaps in the single total for the two single-counter names and passes messages through unchanged
+ * otherwise. GetProgressStr recomputes the task's own value and caps it at DataValue.
  */
 using System;
 using TaskLib.Tasks;
@@ -45,7 +47,32 @@
 
         protected override bool CheckTask(MessageData msg)
         {
+            if (IsSingleGardenTask())
+            {
+                // Incoming messages carry a combined sum, so they only trigger the check here. The
+                // message itself is left alone and the task's own counter is compared instead.
+                MessageData own = new MessageData();
+                own.DataName = DataName;
+                own.DataValue = GetSingleGardenTotal();
+                return base.CheckTask(own);
+            }
             return base.CheckTask(msg);
+        }
+
+        private bool IsSingleGardenTask()
+        {
+            return "CopyGardenGold".Equals(DataName) || "CopyGardenNethgul".Equals(DataName);
+        }
+
+        // Only meaningful when IsSingleGardenTask() is true.
+        private string GetSingleGardenTotal()
+        {
+            StatisticsObj stat = GlobalData.Player.StatObj;
+            if ("CopyGardenGold".Equals(DataName))
+            {
+                return Convert.ToString(Convert.ToInt32(stat.TotalSpGold));
+            }
+            return Convert.ToString(Convert.ToInt32(stat.TotalSpNethgul));
         }
 
         public override string GetProgressStr(string join)
@@ -55,6 +82,10 @@
             if ("CopyGarden".Equals(DataName))
             {
                 value = Convert.ToString(Convert.ToInt32(obj.TotalSpGold) + Convert.ToInt32(obj.TotalSpNethgul));
+            }
+            else if (IsSingleGardenTask())
+            {
+                value = GetSingleGardenTotal();
             }
             else
             {
